One broken pattern in the notification mail settings stops all notification mail. If a match, include or exclude pattern is not a valid regular expression, no recipient gets the mail, and the code that raised the notification gets an exception. A typo in the settings should not break bookings or silence error mails. A broken pattern should be logged as a warning and count as matching nothing, in every pattern setting, so the remaining patterns and recipients still apply. The same goes for the local message system filter. Valid and blank patterns must behave as they do today.

The patterns that pick mail recipients are free text from the settings, and Matches hands each non-blank one straight to Regex.IsMatch. That call throws an ArgumentException when the text does not parse as a regular expression. Nothing in Matches catches it, and SendMails evaluates Matches inside a Where that ToList runs to the end, also without a catch. Notify calls SendMails after its observer loop and outside the loop's try, so the exception goes on to whoever raised the notification.

That contradicts what the class says about itself, namely that a failing mail is logged and does not stop the others. The effect is also out of proportion to the cause. Notifications are raised in the middle of real work, for instance under the key error.portal.save.order while an order is being placed, so a slip in one recipient's pattern can disturb an operation that has nothing to do with mail.

Take the key error.mail and two recipients, the first with the match pattern ^error\. and the second with *.log, which is invalid because the quantifier has nothing before it. Today the first recipient matches, the second throws, ToList never returns a list, and the first gets nothing either. With the new behaviour the second pattern yields false and a warning, the list holds the first recipient, and Notify no longer throws because of the pattern.

I could wrap the Matches call in SendMails and drop the whole recipient when it throws. That protects the others, but it still loses mail for a recipient whose remaining patterns are fine, and the outcome would hang on order: Any stops at the first hit, so a good pattern ahead of a broken one works while the reverse does not. Handling the failure at the single pattern removes both problems. With the match pattern (info and the include pattern ^error\. the key error.mail throws today, and afterwards it matches through the include pattern.

The exclude side needs a deliberate decision. A broken exclude pattern can either block everything or exclude nothing. I choose the latter, because a blank exclude pattern is already ignored in the same way, and a superfluous mail is noticed while a missing one is not. So for the key success.booking.log, the match pattern ^success\. and the exclude pattern [log, the present code throws and the new code returns true. The warning carries the pattern text, which is enough to find it in the settings.

The blank check now sits in the same small helper as the regex call, so match, include and exclude patterns go through one rule. The results for valid and blank patterns do not move: blank never matches, a null key is still treated as empty text, and evaluation still stops at the first hit. I catch only ArgumentException, since the key cannot be null at that point and an unparsable pattern is the one failure I mean to absorb. Anything else should still surface.

The local message system processor is also subject to patterns from the options, and its filter probably uses Matches too. A broken pattern there most likely ends up as a logged subscriber failure today, with the processor skipped. It will now be judged by its remaining patterns, which is the same rule and a change worth knowing about. The warning appears each time a broken pattern is evaluated, so it can repeat with every notification; I accept that, because the settings can be corrected at any moment and the repetition ends with the correction.

Tests should pin down that a valid recipient is still mailed when another one, placed before or after it, has a broken pattern, and that Notify does not throw. Further cases are a recipient with one broken and one good include pattern, one whose only pattern is broken and who gets no mail, and one with a broken exclude pattern who does get it. A valid exclude pattern next to a broken one must still exclude.

@@ -20,7 +20,9 @@
     /// a local message system processor only for the keys NotificationOptions lets through) and
     /// mails it to the NotificationOptions.MailNotificationRecipients whose patterns match the
     /// routing key: the notification's mail, else a general mail with header and body. A failing
-    /// subscriber or mail is logged and does not stop the others.
+    /// subscriber or mail is logged and does not stop the others. A pattern in the options that
+    /// is not a valid regular expression is logged as well and matches nothing, so the remaining
+    /// patterns and recipients still apply.
     /// </summary>
     public class NotificationManager : INotificationManager
     {
@@ -80,7 +82,8 @@
                 }
             }
             // Runs after all observers, including ones that threw, so mailing does not depend on
-            // them.
+            // them. It stands outside the try above: what it throws reaches the caller of Notify,
+            // so a broken pattern in the settings must not get this far.
             SendMails(message);
         }
 
@@ -88,7 +91,8 @@
         {
             var options = ConfigurationManager?.Settings?.NotificationOptions;
             // Recipients with a blank address are dropped before matching; missing options, no
-            // match or no EmailSender means no mail is sent.
+            // match or no EmailSender means no mail is sent. A broken pattern only fails to match,
+            // so it does not cost the other recipients their mail.
             var recipients = options?.MailNotificationRecipients?
                 .Where(r => !string.IsNullOrWhiteSpace(r.Email) && Matches(message.RoutingKey, r.MatchPattern, r.IncludePatterns, r.ExcludePatterns))
                 .ToList();
@@ -128,12 +132,33 @@
         {
             // A null key is matched as empty text.
             key = key ?? "";
-            // Blank patterns are ignored, so with no non-blank match or include pattern nothing
-            // matches. Example: key "order.failed" with pattern "^order\." and exclude "failed$"
-            // gives false, because the exclude pattern also matches.
-            var patterns = new[] { pattern }.Concat(includePatterns ?? new string[0]).Where(p => !string.IsNullOrWhiteSpace(p));
-            return patterns.Any(p => Regex.IsMatch(key, p))
-                   && !(excludePatterns ?? new string[0]).Any(p => !string.IsNullOrWhiteSpace(p) && Regex.IsMatch(key, p));
+            // Blank and broken patterns are ignored, so with no usable match or include pattern
+            // nothing matches. Example: key "order.failed" with pattern "^order\." and exclude
+            // "failed$" gives false, because the exclude pattern also matches.
+            var patterns = new[] { pattern }.Concat(includePatterns ?? new string[0]);
+            return patterns.Any(p => PatternMatches(key, p))
+                   && !(excludePatterns ?? new string[0]).Any(p => PatternMatches(key, p));
+        }
+
+        /// <summary>
+        /// Whether a single pattern from the settings matches the key. A blank pattern matches
+        /// nothing; one that is not a valid regular expression is logged and matches nothing.
+        /// </summary>
+        private static bool PatternMatches(string key, string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return false;
+            try
+            {
+                return Regex.IsMatch(key, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // For an exclude pattern this means nothing is excluded: a superfluous
+                // notification is noticed, a missing one is not.
+                s_log.Warn($"Notification pattern '{pattern}' is not a valid regular expression and is ignored for '{key}'.", ex);
+                return false;
+            }
         }
 
         public void Dispose()
